The material-and-texture generator can give a material override only one colorable texture, because its definition has room for a single merge key, priority and set of edit keys. A part that layers a second tintable image on the same material cannot be described as one item. Let a definition list any number of further colorable textures, each with its own merge key, priority and edit handles, and let the source data supply matching values in the same order. If the two counts differ, generation should fail with a clear argument error before any edit handle is registered. Existing single-texture definitions must behave as they do now.

Generate builds one material override and then runs exactly one texture step. That step adds an overlay color id and a disabled flag id, passes both to PickColorableTexture together with the definition's merge key and priority, and registers three handles: image, color and toggle. All of it is written inline against definition.textureMergeKey, definition.colorableTextureEditDef, definition.priority and sourceData.colorableTextureValues, so the number of textures is fixed by the shape of the types.

The limit therefore sits in the data as much as in the method. Definition has one priority and one merge key, and SourceData has one ColorableTextureValues. An author who wants a second tintable layer over the same material has nowhere to put its settings. Running a second generator of the same kind is no clean way out, since each Generate call also creates a material override and registers material handles, which would double up the part that should stay single.

I want the first texture to stay where it is and further ones to come as an ordered list beside it. Turning the existing fields into a list would be more uniform, but colorableTextureValues and the definition's fields are public, and the program builds several of these definitions for eye white, highlight, eyelash, eyebrow and mouth. A converter and an argument class also refer to this type. Keeping the current members and adding one more leaves all of that source compiling.

For the same reason the new list is a trailing optional parameter on Definition.Create and on the SourceData constructor. A caller that omits it gets an empty list, because the constructors replace null with an empty array. Generate can then always read a count and never needs a null branch. A second overload of each would do the same job, but it would repeat a parameter list of seven entries for no gain. The one cost is that assemblies compiled against the old signatures need a rebuild, which is probably how this program is built anyway.

Each extra texture needs a small settings object. I give it only the merge key, the edit definition and the priority, because those are the three definition values the texture step reads. The per-item part, meaning image, overlay color and disabled flag, belongs in SourceData as another ColorableTextureValues, just as it does for the first texture. That keeps the existing split between what is fixed per generator and what varies per item.

Pairing two lists by position raises the question of unequal lengths. Stopping at the shorter list would silently drop a texture or ignore supplied values, and indexing past the end would throw halfway through. The second is worse than it looks: the handles go straight into the group's pointer collector, and the present comment says that any handle added before a failing step stays registered. A late failure would leave a group with handles for an item that never got returned.

So the count check goes first in Generate, before the override is created and before the collector is touched, and it throws an ArgumentException naming sourceData. With two additional definitions and one additional value, the message says that the definition has 2 additional textures but the source data has values for 1. Other failures, such as a null entry inside the list, still surface in the middle as they would for the first texture; I leave that behaviour alone.

The texture step itself should exist once. Copying it into a loop would leave two versions of the id and handle wiring to keep in step, and the subtle part there is that the image handle must target the out parameter of the pick and not its return value. I move the step into a private static helper that takes the context, the collection, the three settings and the values. Generate calls it once for the first texture and once per list entry.

Order matters inside the step. The color id and the bool id are both drawn from the bundle's reproductiveRandomIdGenerator, and judging by its name a change in the sequence of draws would change the ids that come out. The helper therefore keeps AddColor before AddBool before PickColorableTexture, then adds the image, color and toggle handles as today. It fetches the same generator object from the bundle context on each call, so additional textures simply continue the sequence after the first.

Take a definition with merge key "base" and priority 10 and no list, with source data built from two arguments. Today that yields the override, one color, one flag, one pick under "base" at 10, and three texture handles after the material ones. Under the new code both counts are 0, the check passes, the helper runs once with the same arguments, the loop body never runs, and the result is the same.

Now give that definition one additional texture with merge key "overlay" and priority 20, and give the source one additional value with disabled set to true. There is no way to express this at present. Under the new code the first texture goes through as before, then a second color id and a second flag holding true are created, a pick is made under "overlay" at 20, and three more handles are registered under that entry's own edit keys. There is still one override and one registration of material handles.

Two settings deserve care from whoever writes such definitions. If two textures share a merge key they probably compete by priority and do not both show, which may even be wanted. If they share edit keys, two handles go into the collector under one key, and how its Add treats that still has to be checked. I do not forbid either case, since Create is documented as doing no checking and the first texture gets no such scrutiny either.

A few comments stop being true and need mending. The file header and the class summary both speak of one colorable texture. The remark on the generator's Create says a null definition first fails on reading materialOverrideDef, whereas the count check now reads the list before that. The note about handle order has to say that image, color and toggle repeat for each texture.

Tests should pin three things. A definition without additional textures gives the same ids, picks and handle order as before for a fixed generator seed. A definition with two additional textures gives handles in list order, each pointing at its own texture's color and flag ids, with a single material override. Finally, a count mismatch in either direction throws ArgumentException and leaves the pointer collector exactly as it was, which is the reason the check stands where it does.

@@ -1,12 +1,15 @@
 /*
- * Builds a fresh specific collection holding one material override and one colorable texture, and
+ * Builds a fresh specific collection holding one material override and its colorable textures, and
  * registers edit handles on the group's pointer collector as each piece is made. Generate first
  * creates the override at the part group, part merge key and submesh key that the definition
  * names, and registers the material handles. It then adds an overlay color id and a disabled flag
  * id, picks the texture under the definition's merge key and priority, and points the image, color
- * and toggle handles at the ids that result. Definition is fixed per generator instance, while
- * SourceData carries the values for one item.
+ * and toggle handles at the ids that result. The texture steps repeat for every additional texture
+ * that the definition lists. Definition is fixed per generator instance, while SourceData carries
+ * the values for one item.
  */
+using System;
+using System.Collections.Generic;
 using CyveZo.Common.SpecificTypes;
 using CyveZo.Common;
 using CyveZo.TransferableGenerator.EditableElement;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// Builds a material override plus one colorable texture selected by the definition's merge
-    /// key.
+    /// key, followed by any additional colorable textures that the definition lists.
     /// </summary>
     public sealed class ColorableTextureAndMaterial : ISpecificCollectionGenerator<ColorableTextureAndMaterial.SourceData>
     {
@@ -39,17 +42,25 @@
             /// image is the texture passed to the pick.
             /// </summary>
             public readonly ColorableTextureValues colorableTextureValues;
-
-            /// <summary>
-            /// Both references are stored as given; nothing is copied.
+            /// <summary>
+            /// One entry for each of the definition's additional textures, in the same order.
+            /// Generate rejects a different count.
+            /// </summary>
+            public readonly IReadOnlyList<ColorableTextureValues> additionalColorableTextureValues;
+
+            /// <summary>
+            /// All references are stored as given; nothing is copied. Leaving out the additional
+            /// values means there are none.
             /// </summary>
             public SourceData(
                 Material.MaterialOverrideInitialValue materialOverrideValue,
-                ColorableTextureValues colorableTextureValues
+                ColorableTextureValues colorableTextureValues,
+                IReadOnlyList<ColorableTextureValues> additionalColorableTextureValues = null
             )
             {
                 this.materialOverrideValue = materialOverrideValue;
                 this.colorableTextureValues = colorableTextureValues;
+                this.additionalColorableTextureValues = additionalColorableTextureValues ?? Array.Empty<ColorableTextureValues>();
             }
 
             /// <summary>
@@ -85,6 +96,10 @@
             /// Forwarded as the priority argument of PickColorableTexture.
             /// </summary>
             public readonly int priority;
+            /// <summary>
+            /// Textures generated after the first one, in this order. Empty when there are none.
+            /// </summary>
+            public readonly IReadOnlyList<AdditionalTextureDef> additionalTextureDefs;
 
             private Definition(
                 string textureMergeKey,
@@ -93,7 +108,8 @@
                 MaterialEditDef materialEditDef,
                 ColorableTextureInitialValues colorableTextureInitialValues,
                 ColorableTextureEditDef colorableTextureEditDef,
-                int priority
+                int priority,
+                IReadOnlyList<AdditionalTextureDef> additionalTextureDefs
             )
             {
                 this.textureMergeKey = textureMergeKey;
@@ -103,6 +119,7 @@
                 this.colorableTextureEditDef = colorableTextureEditDef;
                 this.colorableTextureInitialValues = colorableTextureInitialValues;
                 this.priority = priority;
+                this.additionalTextureDefs = additionalTextureDefs ?? Array.Empty<AdditionalTextureDef>();
             }
 
             /// <summary>
@@ -115,7 +132,8 @@
                 MaterialEditDef materialEditDef,
                 ColorableTextureInitialValues colorableTextureInitialValues,
                 ColorableTextureEditDef colorableTextureEditDef,
-                int priority
+                int priority,
+                IReadOnlyList<AdditionalTextureDef> additionalTextureDefs = null
             )
             {
                 return new Definition(
@@ -125,12 +143,41 @@
                     materialEditDef,
                     colorableTextureInitialValues,
                     colorableTextureEditDef,
-                    priority
+                    priority,
+                    additionalTextureDefs
                 );
             }
         }
 
         /// <summary>
+        /// Settings for one texture generated in addition to the definition's first one. Holds
+        /// only what the texture step of Generate reads.
+        /// </summary>
+        public sealed class AdditionalTextureDef
+        {
+            /// <summary>
+            /// Forwarded as the merge key argument of PickColorableTexture.
+            /// </summary>
+            public readonly string textureMergeKey;
+            public readonly ColorableTextureEditDef colorableTextureEditDef;
+            /// <summary>
+            /// Forwarded as the priority argument of PickColorableTexture.
+            /// </summary>
+            public readonly int priority;
+
+            public AdditionalTextureDef(
+                string textureMergeKey,
+                ColorableTextureEditDef colorableTextureEditDef,
+                int priority
+            )
+            {
+                this.textureMergeKey = textureMergeKey;
+                this.colorableTextureEditDef = colorableTextureEditDef;
+                this.priority = priority;
+            }
+        }
+
+        /// <summary>
         /// Read-only, so every Generate call on this instance uses the same settings.
         /// </summary>
         public readonly Definition definition;
@@ -142,7 +189,7 @@
 
         /// <summary>
         /// Does no validation; a null definition fails only when Generate first reads
-        /// definition.materialOverrideDef.
+        /// definition.additionalTextureDefs.
         /// </summary>
         public static ColorableTextureAndMaterial Create(Definition definition)
         {
@@ -155,11 +202,20 @@
         /// </summary>
         public SpecificCollection Generate(TransferableContext transferableContext, SourceData sourceData)
         {
-            // Taken from the bundle context, so the color and bool ids drawn here come from the
-            // generator object shared across that bundle.
-            var generator = transferableContext.transferableGroupContext.bundleContext.reproductiveRandomIdGenerator;
-            // Handles are registered here in order: material, then image, then color, then toggle.
-            // Any handle added before a step that throws stays registered.
+            var additionalTextureDefs = definition.additionalTextureDefs;
+            var additionalTextureValues = sourceData.additionalColorableTextureValues;
+            // Checked before anything is created, so a mismatch leaves no handle behind in the
+            // group pointer collector.
+            if (additionalTextureDefs.Count != additionalTextureValues.Count)
+            {
+                throw new ArgumentException(
+                    $"The definition has {additionalTextureDefs.Count} additional textures but the source data has values for {additionalTextureValues.Count}.",
+                    nameof(sourceData)
+                );
+            }
+
+            // Handles are registered in order: material, then image, color and toggle for each
+            // texture in turn. Any handle added before a step that throws stays registered.
             var initialPointerCollector = transferableContext.transferableGroupContext.pointerCollector;
             // Every id created below is added to this new collection, which is returned at the
             // end.
@@ -184,44 +240,84 @@
             );
 
 
+            // Textures
+            AddColorableTexture(
+                transferableContext,
+                specificCollection,
+                definition.textureMergeKey,
+                definition.colorableTextureEditDef,
+                definition.priority,
+                sourceData.colorableTextureValues
+            );
+            for (var i = 0; i < additionalTextureDefs.Count; i++)
+            {
+                AddColorableTexture(
+                    transferableContext,
+                    specificCollection,
+                    additionalTextureDefs[i].textureMergeKey,
+                    additionalTextureDefs[i].colorableTextureEditDef,
+                    additionalTextureDefs[i].priority,
+                    additionalTextureValues[i]
+                );
+            }
+
+            // The returned collection holds the override, the colors, the flags and whatever the
+            // utility calls added. The edit handles are only in the group pointer collector.
+            return specificCollection;
+        }
+
+        /// <summary>
+        /// Adds the color, flag and pick of one texture to the collection, and registers its
+        /// image, color and toggle handles on the group pointer collector.
+        /// </summary>
+        private static void AddColorableTexture(
+            TransferableContext transferableContext,
+            SpecificCollection specificCollection,
+            string textureMergeKey,
+            ColorableTextureEditDef colorableTextureEditDef,
+            int priority,
+            ColorableTextureValues colorableTextureValues
+        )
+        {
+            // Taken from the bundle context, so the color and bool ids drawn here come from the
+            // generator object shared across that bundle.
+            var generator = transferableContext.transferableGroupContext.bundleContext.reproductiveRandomIdGenerator;
+            var initialPointerCollector = transferableContext.transferableGroupContext.pointerCollector;
+
             //Color
-            var overlayColorId = SpecificCollectionUtil.AddColor(generator, specificCollection, sourceData.colorableTextureValues.overlayColor);
+            var overlayColorId = SpecificCollectionUtil.AddColor(generator, specificCollection, colorableTextureValues.overlayColor);
             // Stores the source's disabled value unchanged; for example, a source with disabled
             // true stores true under this new id.
-            var disabledBoolId = SpecificCollectionUtil.AddBool(generator, specificCollection, sourceData.colorableTextureValues.disabled);
+            var disabledBoolId = SpecificCollectionUtil.AddBool(generator, specificCollection, colorableTextureValues.disabled);
             // The returned pick id is unused; the image edit handle points at finalTexturePickId
             // instead.
             var texturePickId = SpecificCollectionUtil.PickColorableTexture(
                 transferableContext.transferableGroupContext.bundleContext,
                 specificCollection,
-                definition.textureMergeKey,
-                sourceData.colorableTextureValues.mainImage,
+                textureMergeKey,
+                colorableTextureValues.mainImage,
                 overlayColorId,
                 disabledBoolId,
-                definition.priority,
+                priority,
                 out var finalTexturePickId
             );
             // The image handle targets the final pick id from the out parameter.
             initialPointerCollector.Add(
-                definition.colorableTextureEditDef.mainImageEditKey,
+                colorableTextureEditDef.mainImageEditKey,
                 new TransferableTypeImagePointer(transferableContext.transferableType, finalTexturePickId)
             );
             // Points at the same color id that was passed to the texture pick as its overlay
             // color.
             initialPointerCollector.Add(
-                definition.colorableTextureEditDef.overlayColorEditKey,
+                colorableTextureEditDef.overlayColorEditKey,
                 new TransferableTypeColorPointer(transferableContext.transferableType, overlayColorId)
             );
             // Unlike the overlay variant, the toggle handle is the same flag the texture pick
             // reads.
             initialPointerCollector.Add(
-                definition.colorableTextureEditDef.disableFlagEditKey,
+                colorableTextureEditDef.disableFlagEditKey,
                 new TransferableTypeBoolPointer(transferableContext.transferableType, disabledBoolId)
             );
-
-            // The returned collection holds the override, the color, the flag and whatever the
-            // utility calls added. The edit handles are only in the group pointer collector.
-            return specificCollection;
         }
 
         #endregion
